The distributed clock timing of an operation mode should follow the bus cycle. Today, once it has been calculated with no Sync0 cycle time configured, CycleTimeSync0 keeps the first bus cycle for good, so a later calculation with another cycle mixes old and new timing. Clearing a factor likewise leaves the value from the earlier factor in place, and a Sync0 shift saved as a factor is not selected again on restore. Recalculating should depend only on the settings and the current bus cycle, also after restoring a saved configuration. Explicitly configured times and the saved format must stay as they are.

CalculateDcParameter treats a CycleTimeSync0 of 0 as a request to use the bus cycle, and answers it by storing the bus cycle in that same property. From then on the property is no longer 0, so the condition that asks for the bus cycle never holds again. The first call therefore decides the value for the life of the object, unless somebody puts 0 back.

An example shows the effect. With CycleTimeSync0 at 0 and Factor at 1, a call with a cycle of 1000 leaves CycleTimeSync0 at 1000 and UsingFactorSync0Value at 1000. A second call with 2000 gives UsingFactorSync0Value 2000 but CycleTimeSync0 still 1000. One object then describes two different bus cycles. SlaveConfig copies opMode.CycleTimeSync0 into SlaveDC.CycleTime0, and it separately uses FixedCycleTimeValue as data, so the mismatch can leave this class.

When the mode does not use a factor, FixedCycleTimeValue is assigned straight from CycleTimeSync0. There the stale number is worse, because the effective Sync0 cycle itself stays at 1000 after the bus has moved to 2000, and no second value hints that something is wrong.

The two factor results have a related memory. UsingFactorSync0Value is written only when Factor is positive or negative, and UsingFactorShiftTime only when FactorShiftTimeSync0 is. Take a shift factor of -2 at a cycle of 1000: it gives 500. Set the factor to 0, calculate again, and 500 is still there, although a fresh object with the same settings would hold 0. The outcome depends on the history of calls rather than on the configuration.

The root of the first problem is that one property carries both the configured value and the filled-in one. I want to separate the two without taking the filled-in value away, because SlaveConfig reads CycleTimeSync0 and must keep finding the bus cycle there. So CycleTimeSync0 gets a backing field, plus a private flag that says whether the number follows the bus. The setter raises the flag when it receives 0 and lowers it for any other value. The calculation writes the backing field directly, so its own fill is never mistaken for an explicit time.

Two other routes come to mind. I could stop writing the bus cycle back and compute it into FixedCycleTimeValue only, but then SlaveDC.CycleTime0 would receive 0 where it receives the bus cycle today. Or I could always overwrite CycleTimeSync0 in factor mode, but that would discard a time somebody has entered and then set aside by switching to a factor. Keeping the origin of the number avoids both. The flag starts as true because an untouched object holds 0, which already means the bus cycle.

With that in place the example reads 1000 after the first call and 2000 after the second, matching the factor result each time. An explicit time of 500 stays 500 through both calls, exactly as now. Setting the property back to 0 returns it to following the bus, which is also what 0 achieves today on the next calculation. If the bus cycle passed in is itself 0, the flag stays up and the next real cycle is picked up, so nothing is lost there either.

For the factors I move the signed rule into one small private helper and assign its result unconditionally. Positive multiplies, negative divides with the remainder dropped, and 0 gives 0. At a cycle of 1000, factor 3 still gives 3000 and factor -4 still gives 250; only the zero case changes, from the leftover of an earlier call to 0. Since Sync0 and its shift already use the same rule in two copies, one helper also keeps them from drifting apart. I place the shift calculation right before the check on UsingFactorShift0 that consumes it. The Sync1 factor follows a different rule for negative values, so it stays out of the helper, and I say so in its comment.

Restoring a saved configuration needs its own care. The saved CycleTime attribute is probably the filled-in number in most factor-mode configurations, since saving tends to happen after a calculation. Read back through the setter, 1000 looks explicit and the property would be frozen again. I do not want a new attribute to record the origin, because the saved format has to stay readable both ways.

FromXmlConfig already takes a cycleTime argument, and it is the natural evidence. If the restored mode uses a factor and the saved time equals the current bus cycle, I mark the time as following the bus. A saved 1000 with UsingFactor true, restored at 1000 and then calculated at 2000, gives 1000 today and 2000 afterwards. If the argument differs from the saved time, I cannot tell a stale fill from a deliberate entry, so the saved number is kept as it is now. I also keep it whenever UsingFactor is false, because there the time is the effective cycle and guessing would be dangerous. The argument is probably in microseconds like the saved value, which still has to be checked at the callers; were it in another unit, the comparison would normally fail and restoring would behave as before.

The shift has a plainer gap on restore. FromXmlConfig reads ShiftTimeSync0 and FactorShiftTimeSync0 but never touches UsingFactorShift0, which decides whether the factor result is used. On an object where that flag is false, a saved shift time of 0 with a factor of -2 restores both numbers, and the calculation at 1000 computes 500 and then does not select it. The opposite happens as well: a flag left true from earlier hides a saved explicit shift of 250.

So I derive the flag from the two restored numbers: factor mode applies when the factor is nonzero and the shift time is 0. The first case then yields a base shift of 500 and the second 250. A saved pair in which both are nonzero resolves to the explicit time. That is a visible decision for anyone who has left the flag on beside a nonzero time, but with no saved flag it is the reading in which an entered time wins. The derivation runs only when the ShiftTimeSync0 node exists, so a missing node still leaves the current state alone.

What remains to check is outside this class. If some caller assigns UsingFactorSync0Value or UsingFactorShiftTime by hand while the factor is 0, the calculation now replaces that number with 0. I think this is unlikely, as both are results of the calculation, but a search for assignments is worthwhile. The comment on CalculateDcParameter also has to say that a repeated call is safe, since the present wording about CycleTimeSync0 only describes the first one.

Tests should pin the sequence rather than single calls: two calculations at 1000 and 2000 with CycleTimeSync0 at 0, with an explicit 500, and with 0 assigned between them. They should clear each factor after a calculation and expect 0 in its result. For restoring, they should cover a saved time equal to and different from the passed cycle, UsingFactor false, and the three shift combinations: factor only, time only, and both. A save after each calculation should still write the filled-in CycleTime, so existing configurations keep their content.

@@ -24,7 +24,20 @@
         public string Desc { get; set; }
 
         /// <summary> /// If cycle time is used instead of factor , this variable contains the actual cycle time. [us]. * __TestStatus__[Integrational-Tested]
-        public int CycleTimeSync0 { get; set; }
+        public int CycleTimeSync0
+        {
+            get { return this.mCycleTimeSync0; }
+            set
+            {
+                this.mCycleTimeSync0 = value;
+                this.mCycleTimeSync0FollowsBus = (value == 0);
+            }
+        }
+
+        // A CycleTimeSync0 set to 0 stands for the bus cycle. CalculateDcParameter then fills in the
+        // current bus cycle, and the flag remembers that the number was not configured.
+        private int mCycleTimeSync0;
+        private bool mCycleTimeSync0FollowsBus = true;
 
         /// <summary> /// If factor is used instead of cycle time , this variable contains the actual factor. * __TestStatus__[Integrational-Tested]
         public int Factor { get; set; }
@@ -111,30 +124,23 @@
         /// <summary>
         /// Must run after FromXml or FromXmlConfig. It takes the bus cycle in the same microsecond
         /// unit as the properties, along with the drive's position on the bus, and it overwrites
-        /// CycleTimeSync0 (if 0), CycleTimeSync1, UsingSync1Unit and the derived values.
+        /// CycleTimeSync0 (unless a nonzero time was set), CycleTimeSync1, UsingSync1Unit and the
+        /// derived values. It can be called again whenever the bus cycle or a setting changes; no
+        /// Sync0 value of an earlier call is kept.
         /// </summary>
         public void CalculateDcParameter(int cycleTime, int slavePositionInConfig)
         {
             int lTempSync0ShiftTime;
 
-            //calculate the CycleTimeSync0 if Factor is used.
-            if (this.CycleTimeSync0 == 0)
-            {
-                // Writes back into the property. After the first call, a cycle time of 0 is
-                // replaced for good, and later calls with another cycleTime keep the first value.
-                this.CycleTimeSync0 = cycleTime;
-            }
-            // A positive factor multiplies the cycle and a negative one divides it. Example: a
-            // cycle of 1000 with factor -4 gives 250, and with factor 3 gives 3000. With a factor
-            // of 0 the previous value is kept.
-            if (this.Factor > 0)
-            {
-                this.UsingFactorSync0Value = cycleTime * this.Factor;
-            }
-            else if (this.Factor < 0)
-            {
-                this.UsingFactorSync0Value = cycleTime / Math.Abs(this.Factor);
-            }
+            //fill in the bus cycle if no CycleTimeSync0 is configured.
+            if (this.mCycleTimeSync0FollowsBus)
+            {
+                // Writes the field and not the property, because the setter would take the
+                // filled-in value for a configured one.
+                this.mCycleTimeSync0 = cycleTime;
+            }
+
+            this.UsingFactorSync0Value = ScaleByFactor(cycleTime, this.Factor);
 
 
             //calculate the fixed cycle time
@@ -147,26 +153,13 @@
                 this.FixedCycleTimeValue = this.CycleTimeSync0;
             }
 
-            //calculate the UsingFactorShift0 if Factor is used.
-            if (this.FactorShiftTimeSync0 > 0)
-            {
-                this.UsingFactorShiftTime = cycleTime * this.FactorShiftTimeSync0;
-            }
-
-            // Same rule as the Sync0 factor. A shift factor of 0 leaves UsingFactorShiftTime
-            // unchanged from earlier calls.
-            if (this.FactorShiftTimeSync0 < 0)
-            {
-                this.UsingFactorShiftTime = cycleTime / Math.Abs(this.FactorShiftTimeSync0);
-            }
-
-
             //Valculate the DC timing for inputs by Line Postion.
 
             this.DcTimingUsedForInputsValue = this.BaseSyncShiftTime + (this.SyncShiftTimePerSlave * slavePositionInConfig);
 
 
             //Valculate the Sync0 timing for Shift Time Sync0 .
+            this.UsingFactorShiftTime = ScaleByFactor(cycleTime, this.FactorShiftTimeSync0);
             if (this.UsingFactorShift0)
             {
                 lTempSync0ShiftTime = this.UsingFactorShiftTime;
@@ -206,6 +199,25 @@
             // and a Sync1 shift of 0, the total shift is 5 - 1000 + 0 = -995. The Sync1 cycle is
             // taken off, so a default Sync1 cycle equal to Sync0 pushes the result far negative.
             this.TotalShiftTime = lTempSync0ShiftTime - this.CycleTimeSync1 + this.ShiftTimeSync1;
+        }
+
+        /// <summary>
+        /// Applies a signed Sync0 factor to the bus cycle. A positive factor multiplies the cycle
+        /// and a negative one divides it, dropping the remainder. Example: a cycle of 1000 with
+        /// factor -4 gives 250, and with factor 3 gives 3000. A factor of 0 gives 0.
+        /// Factor1 of Sync1 follows a different rule and must not use this.
+        /// </summary>
+        private static int ScaleByFactor(int cycleTime, int factor)
+        {
+            if (factor > 0)
+            {
+                return cycleTime * factor;
+            }
+            if (factor < 0)
+            {
+                return cycleTime / Math.Abs(factor);
+            }
+            return 0;
         }
 
         #region TO from XML
@@ -350,7 +362,8 @@
 
         /// <summary>
         /// Restores settings saved by ToXmlConfig, where times are already microseconds and are not
-        /// divided by 1000. Missing nodes leave the current values as they are.
+        /// divided by 1000. Missing nodes leave the current values as they are. The cycleTime is the
+        /// current bus cycle, used to recognise a saved Sync0 time that was only filled in from it.
         /// </summary>
         public void FromXmlConfig(XmlNode node, int cycleTime)
         {
@@ -372,6 +385,13 @@
                 this.CycleTimeSync0 = XmlUtils.GetAttributeInt(lNodeTime, "CycleTime");
                 this.Factor = XmlUtils.GetAttributeInt(lNodeTime, "Factor");
                 this.UsingFactorSync0 = XmlUtils.GetAttributeBool(lNodeTime, "UsingFactor", false);
+                // ToXmlConfig saves the filled-in bus cycle like a configured time. In factor mode
+                // a saved time equal to the bus cycle is taken as filled in, so it keeps following
+                // the bus. Any other saved time is kept as configured.
+                if (this.UsingFactorSync0 && this.CycleTimeSync0 == cycleTime)
+                {
+                    this.mCycleTimeSync0FollowsBus = true;
+                }
             }
 
             lNodeTime = node.SelectSingleNode("ShiftTimeSync0");
@@ -379,6 +399,9 @@
             {
                 this.ShiftTimeSync0 = XmlUtils.GetAttributeInt(lNodeTime, "ShiftTime");
                 this.FactorShiftTimeSync0 = XmlUtils.GetAttributeInt(lNodeTime, "FactorShiftTime");
+                // The mode is not saved, so it is derived by the same rule as in FromXml: a
+                // nonzero shift time wins over the factor.
+                this.UsingFactorShift0 = ((this.FactorShiftTimeSync0 != 0) && (this.ShiftTimeSync0 == 0));
                 this.DcTimingUsedForInputs = XmlUtils.GetAttributeBool(lNodeTime, "DcTimingUsedForInputs", false);
             }
 
